The rejection report we generate says almost nothing about the collections it rejects. For every transaction the amount, currency, collection date, creditor identifier, local instrument, sequence type, rejecting party's name, creditor name, and both parties' IBAN and BIC are always dummy text. So are the creation time of the original file and the id of its payment block. Callers that know these values should be able to supply any of them and find them in the report, so a rejection can be matched to its collection. Whatever is left out or blank must read as it does today, and existing calls must keep working.

CreateTransaction writes a detailed OrgnlTxRef block, but nearly all of its leaves are literals. The currency attribute, the requested collection date, the creditor scheme id, the local instrument, the sequence type, the names, the IBANs and the BICs all say NOTPROVIDED, and InstdAmt says RJCT. The comment above the method says the same: only four properties of the item are read and everything else is constant. A caller that knows the amount has nowhere to put it.

The group and payment blocks have the same gap on a smaller scale. OrgnlCreDtTm and OrgnlPmtInfId are literals in GenerateSepaReturnFile, whose parameters are only the original message id, the list and the reply code. Someone holding the original file knows both values, and they are what ties the report to one specific payment block within it.

Take a collection of 49.90 euro due on 2024-03-05 with sequence type RCUR. Today the report carries an InstdAmt element with Ccy NOTPROVIDED and text RJCT, then ReqdColltnDt NOTPROVIDED and SeqTp NOTPROVIDED, whatever the real collection was. With the new properties set to 49.90, EUR, 2024-03-05 and RCUR, the same elements read EUR and 49.90, then 2024-03-05, then RCUR. Nothing moves in the tree; only the leaf texts change.

The second example is the one that has to stay put: an item that fills only the end-to-end id, mandate id, signature date and reply code. It must still give RJCT inside InstdAmt, NOTPROVIDED in the currency attribute and NOTPROVIDED in the other optional leaves. DDHelper builds its items with an object initializer and calls GenerateSepaReturnFile with three arguments, so it compiles untouched and gets the same content as before.

RJCT as an amount is strange, and I am tempted to replace it with the usual placeholder. I leave it alone, because a consumer or a stored file may rest on it and the request is explicit that omitted values read as they do now. I give it its own constant with a comment, so nobody later takes the difference for a slip and folds the two placeholders into one.

For the transaction details I put flat string properties on TxInfAndSts instead of nested types for debtor, creditor and agents. The class is already a flat bag of strings named after the message elements, and callers fill it through an initializer. A nested model would mirror the XML more closely, but it would force callers to build several small objects to pass on one IBAN. Where one element name occurs for both sides, the property carries a Dbtr or Cdtr prefix.

I also consider a decimal for the amount and a DateTime for the collection date. Both would let the generator do the formatting, but the signature date in this block is already text copied as it stands, and mixing the two habits in one class would be confusing. The price is that the caller has to hand over an amount with a dot as separator, so the property comment says so. A value such as 49,90 is written exactly like that.

The new properties default to string.Empty like their neighbours, and the fallback happens at the moment of writing. Giving them the placeholder as default would work for an untouched property but not for one assigned from a record with an empty or null field, which is probably common for BICs. It matters most for the currency: XAttribute throws on a null value, whereas XElement accepts null content. One small helper, ValueOrPlaceholder, treats null, empty and whitespace-only text as missing and returns anything else unchanged, without trimming.

The four existing properties do not go through that helper. An empty mandate id gives an empty MndtId element today, and turning it into NOTPROVIDED would change results nobody asked to change. That leaves two rules in one class, which is a little uneven, so the class comment states which values are written as they are and which fall back. The phrase about all four defaulting to empty strings would no longer be accurate and is reworded.

For the two batch-level values I add optional parameters after replyCode, both defaulting to the placeholder. They do not belong on the transaction item, because each appears once per report and repeating it on every item would raise the question of which one wins. An options object seems heavy for two strings. Source calls with three arguments still bind; a separately built assembly calling the old signature would need a rebuild, which I expect to happen anyway since the projects probably ship together. Both parameters also pass through the helper, so an explicit null or blank behaves like an omitted argument.

Some literals stay on purpose. AcctSvcrRef, the service level code, PmtMtd, the creditor's postal address and the Dbtr text beside OrgnlCreDtTm remain fixed. They are either the bank's own reference or add little to identifying a collection that now carries its amount, date, accounts and creditor id. I also keep every element in its position and add no new ones, since the order of arguments is the order in the message.

Partial data needs no special handling, because each value falls back on its own. An amount without a currency gives 49.90 with Ccy NOTPROVIDED, and a currency without an amount gives EUR around RJCT. Neither is pretty, but each says precisely what the caller knew, and rejecting such items would make the generator stricter than it is now. I do not check IBAN, BIC or date formats either, as the present code validates none of its inputs.

Tests should first pin the compatible case: an item with only the four old properties, passed with three arguments, yields RJCT in InstdAmt and NOTPROVIDED in every optional place, including OrgnlCreDtTm and OrgnlPmtInfId. MsgId and CreDtTm have to be left out of any whole-document comparison, since they vary from run to run. A second test sets every new property to a distinct value and checks each one at its full path, because the likeliest mistake is swapping the debtor and creditor IBAN or BIC, which share element names.

A third test should cover blanks: null, an empty string and a few spaces in the currency and in one BIC, each giving the placeholder and no exception, plus an empty mandate id that still gives an empty element. It also remains to be checked that whatever reads these reports back copes with a real amount where it has so far met only RJCT. The status report model loops over the transaction entries, so that is where I would look before any caller starts filling the new values.

@@ -2,9 +2,10 @@
  * Builds an ISO 20022 pain.002.001.10 payment status report that marks a batch of transactions as
  * rejected. Callers fill TxInfAndSts items and pass them to GenerateSepaReturnFile. That method
  * turns each item into a transaction element through CreateTransaction and wraps them in a fixed
- * group header plus group and payment status blocks. Only the original message id and each item's
- * end-to-end id, mandate id, signature date and reply code come from the caller; every other field
- * is a literal placeholder.
+ * group header plus group and payment status blocks. The original message id and each item's
+ * end-to-end id, mandate id, signature date and reply code always come from the caller. Details of
+ * the original payment are optional and fall back to a placeholder when left out; the remaining
+ * fields are fixed text or generated here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace TelbeLio.Helpers
 {
     /// <summary>
-    /// Holds the per-transaction values copied into one TxInfAndSts element. All four default to
-    /// empty strings, so an unset value still produces an element with empty text.
+    /// Holds the per-transaction values copied into one TxInfAndSts element. All default to empty
+    /// strings. The first four are written as they are, even when empty; the others describe the
+    /// original payment and are replaced by a placeholder when blank.
     /// </summary>
     public class TxInfAndSts
     {
@@ -35,6 +37,43 @@
         /// GenerateSepaReturnFile is separate.
         /// </summary>
         public string ReplyCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Amount of the original collection, written as given. The decimal separator has to be a
+        /// dot already, because no number formatting is applied.
+        /// </summary>
+        public string InstdAmt { get; set; } = string.Empty;
+        /// <summary>
+        /// Currency code of InstdAmt, written as its Ccy attribute.
+        /// </summary>
+        public string InstdAmtCcy { get; set; } = string.Empty;
+        /// <summary>
+        /// Requested collection date; written as given, like DtOfSgntr.
+        /// </summary>
+        public string ReqdColltnDt { get; set; } = string.Empty;
+        /// <summary>
+        /// Creditor identifier, written as the innermost Id of the CdtrSchmeId element.
+        /// </summary>
+        public string CdtrSchmeId { get; set; } = string.Empty;
+        /// <summary>
+        /// Code of the local instrument, for example CORE or B2B.
+        /// </summary>
+        public string LclInstrm { get; set; } = string.Empty;
+        /// <summary>
+        /// Sequence type, for example FRST or RCUR.
+        /// </summary>
+        public string SeqTp { get; set; } = string.Empty;
+        /// <summary>
+        /// Name of the party that issued the rejection.
+        /// </summary>
+        public string OrgtrNm { get; set; } = string.Empty;
+
+        public string DbtrIBAN { get; set; } = string.Empty;
+        public string DbtrBIC { get; set; } = string.Empty;
+
+        public string CdtrNm { get; set; } = string.Empty;
+        public string CdtrIBAN { get; set; } = string.Empty;
+        public string CdtrBIC { get; set; } = string.Empty;
     }
     /// <summary>
     /// Keeps no state besides the two static namespace fields, so its methods can be called in any
@@ -43,6 +82,17 @@
     public class SepaGenerator
     {
         /// <summary>
+        /// Placeholder for a detail of the original payment that the caller left out.
+        /// </summary>
+        private const string NotProvided = "NOTPROVIDED";
+
+        /// <summary>
+        /// Placeholder for a missing amount. It differs from NotProvided on purpose: reports
+        /// without an amount have always carried this text in InstdAmt.
+        /// </summary>
+        private const string AmountNotProvided = "RJCT";
+
+        /// <summary>
         /// Prefixed onto every element name. LINQ to XML then emits it as the default namespace on
         /// the root, so no child needs a prefix.
         /// </summary>
@@ -54,9 +104,9 @@
         private static XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
         /// <summary>
-        /// Reads only four properties of the item: end-to-end id, reply code, mandate id and
-        /// signature date. All other content is constant, so two items with equal values produce
-        /// identical elements.
+        /// Writes end-to-end id, reply code, mandate id and signature date unchanged, and passes the
+        /// original payment details through ValueOrPlaceholder. All other content is constant, so
+        /// two items with equal values produce identical elements.
         /// </summary>
         private static XElement CreateTransaction(TxInfAndSts txInfSts)
         {
@@ -72,57 +122,70 @@
                      new XElement(ns + "AcctSvcrRef", "NOTPROVIDED"),
                      new XElement(ns + "OrgnlTxRef",
                            new XElement(ns + "Amt",
-                                new XElement(ns + "InstdAmt", new XAttribute("Ccy", "NOTPROVIDED"), "RJCT")),
-                           new XElement(ns + "ReqdColltnDt", "NOTPROVIDED"),
+                                new XElement(ns + "InstdAmt",
+                                    new XAttribute("Ccy", ValueOrPlaceholder(txInfSts.InstdAmtCcy)),
+                                    ValueOrPlaceholder(txInfSts.InstdAmt, AmountNotProvided))),
+                           new XElement(ns + "ReqdColltnDt", ValueOrPlaceholder(txInfSts.ReqdColltnDt)),
                            new XElement(ns + "CdtrSchmeId",
                                 new XElement(ns + "Id",
                                     new XElement(ns + "PrvtId",
                                         new XElement(ns + "Othr",
-                                            new XElement(ns + "Id", "NOTPROVIDED"))))),
+                                            new XElement(ns + "Id", ValueOrPlaceholder(txInfSts.CdtrSchmeId)))))),
                            new XElement(ns + "PmtTpInf",
                                 new XElement(ns + "SvcLvl",
                                     new XElement(ns + "Cd", "NOTPROVIDED")),
                                 new XElement(ns + "LclInstrm",
-                                    new XElement(ns + "Cd", "NOTPROVIDED")),
-                                new XElement(ns + "SeqTp", "NOTPROVIDED")),
+                                    new XElement(ns + "Cd", ValueOrPlaceholder(txInfSts.LclInstrm))),
+                                new XElement(ns + "SeqTp", ValueOrPlaceholder(txInfSts.SeqTp))),
                            new XElement(ns + "PmtMtd", "NOTPROVIDED"),
                            new XElement(ns + "MndtRltdInf",
                                 new XElement(ns + "MndtId", txInfSts.MndtId),
                                 new XElement(ns + "DtOfSgntr", txInfSts.DtOfSgntr)),
                            new XElement(ns + "Orgtr",
-                                new XElement(ns + "Nm", "NOTPROVIDED")
+                                new XElement(ns + "Nm", ValueOrPlaceholder(txInfSts.OrgtrNm))
                                 ),
                            new XElement(ns + "DbtrAcct",
                                 new XElement(ns + "Id",
-                                    new XElement(ns + "IBAN", "NOTPROVIDED"))),
+                                    new XElement(ns + "IBAN", ValueOrPlaceholder(txInfSts.DbtrIBAN)))),
                            new XElement(ns + "DbtrAgt",
                                 new XElement(ns + "FinInstnId",
-                                    new XElement(ns + "BIC", "NOTPROVIDED"))
+                                    new XElement(ns + "BIC", ValueOrPlaceholder(txInfSts.DbtrBIC)))
                                 ),
                            new XElement(ns + "CdtrAgt",
                                 new XElement(ns + "FinInstnId",
-                                    new XElement(ns + "BIC", "NOTPROVIDED"))
+                                    new XElement(ns + "BIC", ValueOrPlaceholder(txInfSts.CdtrBIC)))
                                 ),
                            new XElement(ns + "Cdtr",
-                                new XElement(ns + "Nm", "NOTPROVIDED"),
+                                new XElement(ns + "Nm", ValueOrPlaceholder(txInfSts.CdtrNm)),
                                 new XElement(ns + "PstlAdr",
                                     new XElement(ns + "Ctry", "NOTPROVIDED"),
                                     new XElement(ns + "AdrLine", "NOTPROVIDED"))
                                 ),
                            new XElement(ns + "CdtrAcct",
                                 new XElement(ns + "Id",
-                                    new XElement(ns + "IBAN", "NOTPROVIDED"))
+                                    new XElement(ns + "IBAN", ValueOrPlaceholder(txInfSts.CdtrIBAN)))
                                 )
                            ));
+        }
+
+        /// <summary>
+        /// Gives the placeholder for null, empty or whitespace-only text, and any other text unchanged.
+        /// </summary>
+        private static string ValueOrPlaceholder(string value, string placeholder = NotProvided)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
         }
 
         /// <summary>
         /// A null list throws before any XML is built, while an empty list gives a payment block
         /// with no transactions. replyCode only decides whether NbOfTxsPerSts is written: for
         /// "AC01" the conditional yields null, which the XElement constructor skips. Any other
-        /// value, including null, writes the element.
-        /// </summary>
-        public static XDocument GenerateSepaReturnFile(string orgnlMsgId, List<TxInfAndSts> txInfAndSts, string replyCode)
+        /// value, including null, writes the element. orgnlCreDtTm and orgnlPmtInfId identify the
+        /// original file and its payment block; they are written as given, or as a placeholder when
+        /// omitted or blank.
+        /// </summary>
+        public static XDocument GenerateSepaReturnFile(string orgnlMsgId, List<TxInfAndSts> txInfAndSts, string replyCode,
+            string orgnlCreDtTm = NotProvided, string orgnlPmtInfId = NotProvided)
         {
             var transactions = new List<XElement>();
 
@@ -149,7 +212,7 @@
                                 ),
                                 new XElement(ns + "OrgnlGrpInfAndSts",
                                     new XElement(ns + "OrgnlMsgId", orgnlMsgId),
-                                    new XElement(ns + "OrgnlCreDtTm", "NOTPROVIDED"),
+                                    new XElement(ns + "OrgnlCreDtTm", ValueOrPlaceholder(orgnlCreDtTm)),
                                     new XElement(ns + "Dbtr", "NOTPROVIDED"),
                                     new XElement(ns + "GrpSts", "RJCT"),
                                     new XElement(ns + "StsRsnInf",
@@ -157,7 +220,7 @@
                                             new XElement(ns + "Prtry", "NOTPROVIDED")))
                                 ),
                                 new XElement(ns + "OrgnlPmtInfAndSts",
-                                    new XElement(ns + "OrgnlPmtInfId", "NOTPROVIDED"),
+                                    new XElement(ns + "OrgnlPmtInfId", ValueOrPlaceholder(orgnlPmtInfId)),
                                     new XElement(ns + "Dbtr", "NOTPROVIDED"),
                                     new XElement(ns + "GrpSts", "RJCT"),
                                     new XElement(ns + "StsRsnInf",
